The converter always draws with the same eleven characters, from '#' for the darkest pixels to a blank for the lightest, with thresholds fixed in code. Anyone who wants a different look has no way to change it. That includes a short ramp for small banners, pure ASCII blocks, or denser symbols for terminals with different fonts. It should be possible to supply your own characters, ordered from dark to light, and have brightness spread evenly across them. When nothing is supplied, the output must stay exactly as it is today. Strings that would break the row structure should be refused.

Today the character choice is made entirely inside GetBrigthnessString. It is a chain of if/else tests on a brightness value between 0 and 100, with cut-offs at 25, 30, 40, 45, 50, 55, 60, 65, 70 and 80. It returns one of eleven strings: '#', '@', '$', '&', '%', 'o', 'x', '-', ':', '.' and a blank. The bands are deliberately uneven: everything below 25 is '#', the whole range 70–79 is '.', and everything from 80 up is blank. Nothing on the class lets a caller influence that mapping. The only knobs are Invert, which flips the brightness before it reaches the chain, and the two size limits.

That is the gap. The art is meant to be shown in a terminal, and what reads well depends on the font and on taste. A two- or four-step ramp often looks cleaner for small banners than eleven steps. So I want a settable character ramp, ordered darkest to lightest. When it is set, brightness is mapped evenly onto it. When it is not, the existing chain runs untouched.

One option the code itself suggests is to lift the eleven thresholds and characters into a table. Then a custom ramp would just be another table. I am not doing that. A custom ramp supplied as a plain string carries no thresholds, so it needs an even split anyway. Rewriting the default chain as a table would only risk changing the carefully uneven defaults for no gain. Keeping the chain exactly as it is guarantees the default output does not move by a single character.

The new state is a private field, _Characters, that starts as null, meaning "use the built-in ramp". It is exposed through a public Characters property. I use null rather than an empty string as the off state internally. In the setter, both null and an empty string reset the field to null. An empty ramp has no character to draw with, and treating it as "back to the default" is the least surprising reading.

The setter also refuses strings containing '\n' or '\r', with an ArgumentException. ToString appends one ramp character per pixel and then a bare "\n" after each row. A line break inside the ramp would split a row in the middle and wreck the picture. Since the property is the only way in, rejecting it there keeps ToString simple. ArgumentException lives in System, which the file does not import yet, so a using System; line joins the imports.

The mapping itself goes into a separate private method, GetCustomBrightnessString. GetBrigthnessString gains a short check at its top: when _Characters is not null it returns that method's result, otherwise it falls through to the unchanged chain. That keeps the two behaviours side by side without interleaving them. GetBrightness is left alone, so Invert still applies before either mapping. For a custom ramp that means inverting reads the ramp from the other end, just as it does for the built-in one.

For the even split I need to be careful about the range. GetBrightness multiplies Color.GetBrightness, which returns 0 to 1, by 100 and truncates, then optionally subtracts from 100. So the value is an integer from 0 to 100 inclusive: 101 possible values, not 100. If I computed brightness * length / 100, a brightness of exactly 100 would produce index length, one past the end. Dividing by 101 instead maps 0..100 onto 0..length−1. The largest index is 100 * length / 101, which is always below length. I also clamp brightness to 0..100 before the arithmetic. Nothing today produces a value outside that range, but the method should not index out of bounds if that ever changes.

The multiplication is done in long before dividing. A ramp would need to be over twenty million characters for int to overflow, so this hardly matters in practice. Still, the cast costs nothing and makes the index computation obviously safe.

To check the arithmetic with a four-character ramp "#+. ". Brightness 0 gives 0*4/101 = 0, '#'. 25 gives 100/101 = 0, still '#'. 26 gives 104/101 = 1, '+'. 50 gives 200/101 = 1, '+'. 51 gives 204/101 = 2, '.'. 75 gives 300/101 = 2, '.'. 76 gives 304/101 = 3, a blank, and 100 gives 400/101 = 3, a blank. So the bands are 0–25, 26–50, 51–75 and 76–100. The first holds 26 values and the others 25, which is as even as 101 values allow. I quote exactly this example in the property's documentation so callers can see how a ramp is read.

Compare a single pixel under both modes. With no ramp set, a brightness of 42 fails the tests against 25, 30 and 40 and matches the one against 45, giving '&'. That is what it gives today and what it still gives. With Characters set to "#+. ", the same 42 gives 168/101 = 1, the '+'. With Invert on as well, 42 becomes 58. The default chain then gives 'x' (it is not below 55 but is below 60), and the custom ramp gives 232/101 = 2, the '.'.

Edge cases: a one-character ramp maps every brightness to index 0, since brightness * 1 / 101 is always 0. The whole image becomes that character with the row structure intact, which is the right degenerate behaviour. Multi-character ramps longer than 101 characters cannot all be reached. Some characters will be skipped because there are only 101 brightness levels. That is harmless and I do not think it warrants a check. Each element of the string is one UTF-16 unit, so surrogate pairs would be split. I accept this quietly, as the ramp is meant for plain symbols.

For existing callers nothing changes. The application creates an AsciiArtImage and sets Invert, MaxWidth and MaxHeight before calling ConvertImage with a file name. It never touches the new property, so _Characters stays null and every pixel takes the unchanged if-chain. The file's top comment says characters are mapped to one of eleven characters from '#' to a blank. That becomes incomplete, so I extend it to mention that a custom ramp, when set, is used instead with even bands.

Sizing is not affected at all. GetBitmap and its resize logic run exactly as before, and the new mapping only replaces which character is appended per pixel. The newline handling in ToString is likewise untouched. So output still ends with a bare newline, and an image of height 0 still yields an empty string regardless of the ramp.

A test should pin down a few things. First, the default output is byte-for-byte identical for a known image, for example a gradient covering every threshold. Second, the band boundaries for "#+. " sit exactly at 25/26, 50/51 and 75/76. Third, brightness 100 maps to the last character rather than throwing. Fourth, a one-character ramp fills every cell. Fifth, setting null or "" brings back the eleven-step ramp. Last, a string containing '\n' or '\r' throws ArgumentException, and Invert combined with a custom ramp reads it from the other end.

@@ -4,9 +4,11 @@
  * ToString copies the image onto a new bitmap, calls the library's color removal and, when
  * MaxWidth or MaxHeight is exceeded, its resize, then scans the result row by row. Each pixel's
  * brightness is scaled to 0–100, optionally inverted, and mapped to one of eleven characters from
- * dark '#' to a blank.
+ * dark '#' to a blank. When a custom character ramp is set through Characters, the 0–100 range is
+ * instead split into equal bands, one per character of that ramp, darkest first.
  */
 #region Imports
+using System;
 using System.Drawing;
 using DALDELIO;
 using DALDELIO.Drawing;
@@ -30,6 +32,11 @@
         /// </summary>
         private int _MaxWidth = int.MaxValue;
         private int _MaxHeight = int.MaxValue;
+        /// <summary>
+        /// Custom characters ordered from darkest to lightest. Null (the default) keeps the
+        /// built-in eleven-step ramp with its uneven thresholds.
+        /// </summary>
+        private string _Characters = null;
         #endregion
 
         #region Public Properties
@@ -49,6 +56,31 @@
         {
             get { return _MaxHeight; }
             set { _MaxHeight = value; }
+        }
+
+        /// <summary>
+        /// The characters used to draw the image, ordered from the darkest pixel to the lightest.
+        /// The 0-100 brightness range is split into equal bands, one per character, so "#+. "
+        /// draws 0-25 as '#', 26-50 as '+', 51-75 as '.' and 76-100 as a blank. Setting null or
+        /// an empty string restores the built-in ramp. Line breaks are refused because each
+        /// character must fill exactly one cell of its row.
+        /// </summary>
+        public string Characters
+        {
+            get { return _Characters; }
+            set
+            {
+                if (string.IsNullOrEmpty(value))
+                {
+                    _Characters = null;
+                    return;
+                }
+                if (value.IndexOf('\n') >= 0 || value.IndexOf('\r') >= 0)
+                {
+                    throw new ArgumentException("The character ramp cannot contain line breaks.", "value");
+                }
+                _Characters = value;
+            }
         }
         #endregion
 
@@ -149,6 +181,11 @@
         }
         private string GetBrigthnessString(int brightness)
         {
+            // A custom ramp, when set, replaces the built-in thresholds below entirely.
+            if (_Characters != null)
+            {
+                return GetCustomBrightnessString(brightness);
+            }
             // Thresholds are checked in rising order, so the first match wins. For example, 0-24
             // gives '#', 30-39 gives '$', 70-79 gives '.', and 80 and up gives a blank. A
             // brightness of 42 fails the first three tests and gives '&'.
@@ -197,6 +234,24 @@
                 return " ";
             }
         }
+
+        private string GetCustomBrightnessString(int brightness)
+        {
+            // Brightness runs from 0 to 100 inclusive, 101 values in all, so multiplying by the
+            // ramp length and dividing by 101 spreads them over indexes 0 to length-1 in equal
+            // bands. With Invert set the brightness is already flipped, so the ramp reads from
+            // the other end as well.
+            if (brightness < 0)
+            {
+                brightness = 0;
+            }
+            else if (brightness > 100)
+            {
+                brightness = 100;
+            }
+            int index = (int)((long)brightness * _Characters.Length / 101);
+            return _Characters[index].ToString();
+        }
         #endregion
     }
 }
